The cop's approach and aim steps each carry their own copy of the check that limits how often a ped task is reissued. Keep that timing rule in one place so the two steps cannot drift apart. Behaviour in game must stay exactly the same.

ProcessApproach and ProcessEngage both open their task call with the same pair of statements: compare Game.GameTime with nextTaskTime, then push nextTaskTime forward by RetaskIntervalMs. Only the native call that follows differs, TASK_GO_TO_ENTITY in one and TASK_AIM_GUN_AT_ENTITY in the other. The rule is really one rule over one shared field, and the worked example explaining it sits only in the approach copy. Anyone adjusting the throttle has to find both spots, and a missed one would make the two steps pace themselves differently without any compile error.

I move the check and the booking into one private method, TryClaimTaskSlot, which returns false while the time is still ahead and otherwise books the next slot and returns true. I considered passing the native call in as a delegate so that the whole block is shared, but the two calls take different arguments, and a closure on each tick buys nothing over a plain if. A method that only answers whether a task is due would leave the assignment duplicated, which is the half most easily forgotten. Because asking also books, the name says claim and the comment warns to ask only when the task follows at once.

The boundary has to survive the inversion. With nextTaskTime 0 and GameTime 10000, the present lines issue the task and set nextTaskTime to 11500; the new method returns true and stores the same 11500. At 11499 both skip the call, and at 11500 both issue it, since the comparison is on integers and "less than" is the exact opposite of "at or above". The reset to 0 on the way into Engage still makes the aim task due on the next tick.

The method is private and the signatures of both steps stay as they are, so no caller is affected. A test, if the game clock can be substituted, should pin the 11499 and 11500 cases for each step, plus the immediate aim call after the reset.

@@ -244,19 +244,16 @@
                 nextTaskTime = 0;
                 return;
             }
-            if (Game.GameTime >= nextTaskTime)
-            {
-                // E.g. GameTime 10000 schedules the next go-to at 11500.
-                nextTaskTime = Game.GameTime + RetaskIntervalMs;
+            if (TryClaimTaskSlot())
+            {
                 Function.Call(Hash.TASK_GO_TO_ENTITY, Ped.Handle, target.Handle, -1, 5.0f, 2.0f, 1073741824, 0x0);
             }
             Status = $"Cop: Locating bribe target... (Distance: {distance:F1})";
         }
         private void ProcessEngage()
         {
-            if (Game.GameTime >= nextTaskTime)
-            {
-                nextTaskTime = Game.GameTime + RetaskIntervalMs;
+            if (TryClaimTaskSlot())
+            {
                 Function.Call(Hash.TASK_AIM_GUN_AT_ENTITY, Ped.Handle, target.Handle, -1, false);
             }
             // The flag is latched with OR, so once the aim task has been seen active, later ticks
@@ -294,6 +291,16 @@
             Status = StringTable.CopMoveBystanderTargetLeaving();
         }
         /// <summary>
+        /// Returns true when a task call is due and books the next one, so ask only when the task is
+        /// issued right after; e.g. a claim at GameTime 10000 makes the next one due at 11500.
+        /// </summary>
+        private bool TryClaimTaskSlot()
+        {
+            if (Game.GameTime < nextTaskTime) return false;
+            nextTaskTime = Game.GameTime + RetaskIntervalMs;
+            return true;
+        }
+        /// <summary>
         /// On the first tick where the target is neither running the checked task nor fleeing, it
         /// only sets monitorStarted; a later such tick ends it as succeeded. If the target had been
         /// fleeing first, monitorStarted is already true, so the first non-fleeing tick finishes.
